Every time the formula parser reads a token, it works out the token's line and column by walking the formula again from its first character. The cost of a parse therefore grows with the square of the formula's length, which matters for long generated formulas. It also makes the scanner hard to follow, because all of its number, word and symbol scanning sits in one long method. Rework the scanner so that it passes through the text once. The reported lines and columns, the token texts and the error messages must stay exactly as they are.

Next does two jobs for each token. It first skips whitespace. Then it builds current with Line = 1 and Column = 1 and loops from index 0 up to position, adding a line for every '\n' and a column for every other character. Only after that does it look at the character that starts the token. So the scanner rereads the whole prefix of the formula for every token, the End token included.

This cost is quadratic. Take a formula of 10,000 characters that splits into about 5,000 tokens. The prefix walks add up to roughly 25 million character checks, although the formula holds only 10,000 characters. Line and column are only needed when an error is built, yet every token pays for them. The rest of the scanner already moves strictly forward, with position only ever increasing, so the information can be kept as a running count.

I will add two fields, line and column, next to position. Together they mean "the line and column of the character at position". Parse resets them to 1 and 1 along with setting position to 0. From then on nothing moves position except a new Advance method. Advance looks at the character being consumed. On a '\n' it adds one to line and sets column back to 1. On any other character it adds one to column. Then it increments position. An Advance(count) overload repeats this count times for multi-character symbols such as "==".

With that rule, the state after any run of Advance calls is exactly what the old prefix loop computes. The old loop also starts at 1 and 1, treats only '\n' as a line break, and counts every other character, '\r' and tab included, as one column. Under both versions, "a +\r\n  b" puts b on line 2, column 3. In "1 +\n  ?" both versions report the invalid '?' at line 2, column 3. Next then simply builds current with Line = line and Column = column after the whitespace loop. That is the same point in the text where the old loop stopped.

The second half of the work is splitting up the body of Next. Next still skips whitespace, places the token, handles the End token and decides the kind from the first character. The work inside each branch moves into its own method. ScanNumber holds the digits, the optional fraction and the optional exponent. ScanWord holds the loop over letters, digits, '_' and '.'. ScanSymbol holds the walk over Symbols and the invalid-character error. Next keeps the substring that sets current.Text, so every token text stays the same.

I also considered tokenizing the whole formula into a list in Parse and letting Next only step an index. That would be linear too, but it changes which error wins. An invalid character late in the formula would be thrown before a grammar error earlier in the same formula, because scanning would finish before parsing starts. The lazy, one-token-at-a-time scanner reports errors in text order, and callers and tests that assert on the thrown ParserException may rely on that. Keeping lazy scanning and only making position tracking incremental removes the cost without touching that order.

Another option is to keep the old loop but start it from the previous token's end instead of from 0. That would still rewalk the skipped whitespace and the previous token separately, and it would need its own saved cursor. Letting every character movement go through Advance is simpler, and it cannot drift, because no other code moves position.

The number branch keeps its decision exactly as it stands. It starts on a digit, or on '.' followed by a digit. ScanNumber first calls ScanDigits, which consumes nothing for ".5". It then consumes the '.' and the following digits. The exponent part still consumes 'e' or 'E', an optional sign and digits. Deciding validity is still left to ParseNumber, so "1e" is scanned as one token and fails there as "Invalid number", just as today. "1.2.3" still splits into "1.2" and ".3".

ScanSymbol keeps the order of the Symbols table and the same CompareOrdinal test. That test does not match "==" on a lone trailing "=". On a match it calls Advance(symbol.Length) and returns. When nothing matches, it throws "Invalid character" with current.Line, current.Column and text[position]. Nothing has been consumed at that point, so text[position] is the same character the old code captured in c. Next sets current.Kind to Symbol before calling ScanSymbol, as the old branch did. That keeps current in the same state when the exception leaves.

The words, numbers and symbols never contain '\n', so inside them Advance only moves column forward. Whitespace is the one place where line changes. Whitespace is consumed through Advance in the skipping loop at the top of Next, so line breaks are counted there and nowhere else. That covers both '\n' and "\r\n", and since a lone '\r' was never a line break before, it does not become one now.

Next does no other work between the whitespace loop and setting Line and Column, so the End token gets the line and column just past the trailing whitespace, as before. Error substitutes "end of formula" for the End token's empty text; that code is outside the scanner and does not change.

I will extend the header comment to say the scanner moves through the text once and keeps line and column as it goes. The comments tied to the moved code move with it: the exponent note, the dotted-path note, and the note on a lone "=" near the end of the text. The Token struct comment about nameToken keeping its position after Next changes current stays true, because Token is still a value type copied out of current. Nothing callers use changes: Parse, Identifiers and NumberFormat keep their shapes and results.

A test should pin the positions, since that is what the rewrite could break. It should cover a token after "\r\n" and after tabs, an invalid character on the second line, and an unexpected token at the end of a multi-line formula. For each one it should assert the line and column in the ParserException. A round trip of a long generated formula through printing and parsing would exercise the linear path. It should also show that a formula of many thousands of terms still parses to the same Value.

@@ -5,7 +5,9 @@
  * token of lookahead in current, and the grammar methods test it with IsSymbol and IsWord before
  * consuming it. Each level loops, so chains of one operator nest to the left. Every identifier met
  * is collected in Identifiers for the caller to bind afterwards, and each call to Parse overwrites
- * the state of the previous parse.
+ * the state of the previous parse. The scanner moves through the text once, keeping the line and
+ * column of its position up to date as it consumes characters, so the cost of a parse grows with
+ * the length of the formula and not with its square.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
         private int position;
 
         /// <summary>
+        /// Line of the character at position, counted from 1; only Advance changes it.
+        /// </summary>
+        private int line;
+
+        /// <summary>
+        /// Column of the character at position, counted from 1; a "\n" sets it back to 1.
+        /// </summary>
+        private int column;
+
+        /// <summary>
         /// The lookahead token; grammar methods inspect it and call Next to consume it.
         /// </summary>
         private Token current;
@@ -57,6 +69,8 @@
             // "Unexpected token" reading "end of formula".
             text = formula ?? string.Empty;
             position = 0;
+            line = 1;
+            column = 1;
             // A fresh list, so identifiers of an earlier formula are not kept.
             Identifiers = new List<Identifier>();
             Next();
@@ -321,22 +335,12 @@
             // Whitespace, line breaks included, only separates tokens.
             while (position < text.Length && char.IsWhiteSpace(text[position]))
             {
-                position++;
-            }
-
-            current = new Token { Line = 1, Column = 1 };
-            for (int i = 0; i < position; i++)
-            {
-                if (text[i] == '\n')
-                {
-                    current.Line++;
-                    current.Column = 1;
-                }
-                else
-                {
-                    current.Column++;
-                }
-            }
+                Advance();
+            }
+
+            // Line and column have followed every consumed character, so they already give the
+            // place where this token starts.
+            current = new Token { Line = line, Column = column };
 
             if (position >= text.Length)
             {
@@ -354,63 +358,116 @@
             if (char.IsDigit(c) || (c == '.' && position + 1 < text.Length && char.IsDigit(text[position + 1])))
             {
                 current.Kind = TokenKind.Number;
+                ScanNumber();
+            }
+            else if (char.IsLetter(c) || c == '_')
+            {
+                // A word must start with a letter or "_".
+                current.Kind = TokenKind.Word;
+                ScanWord();
+            }
+            else
+            {
+                current.Kind = TokenKind.Symbol;
+                ScanSymbol();
+            }
+            current.Text = text.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Scans the digits, an optional fraction and an optional exponent of a number; Next has
+        /// checked that the text at position starts one.
+        /// </summary>
+        private void ScanNumber()
+        {
+            // For ".5" this scans no digits and goes straight on to the fraction.
+            ScanDigits();
+            if (position < text.Length && text[position] == '.')
+            {
+                Advance();
                 ScanDigits();
-                if (position < text.Length && text[position] == '.')
-                {
-                    position++;
-                    ScanDigits();
-                }
-                // The exponent text is only scanned here; ParseNumber decides whether the whole
-                // text is a valid number.
-                if (position < text.Length && (text[position] == 'e' || text[position] == 'E'))
-                {
-                    position++;
-                    if (position < text.Length && (text[position] == '+' || text[position] == '-'))
-                    {
-                        position++;
-                    }
-                    ScanDigits();
-                }
-            }
-            else if (char.IsLetter(c) || c == '_')
-            {
-                current.Kind = TokenKind.Word;
-                // Dots are part of a word, so a dotted path such as "initialState.T_hot_tank_0" is
-                // one identifier. A word must start with a letter or "_".
-                while (position < text.Length
-                    && (char.IsLetterOrDigit(text[position]) || text[position] == '_' || text[position] == '.'))
-                {
-                    position++;
-                }
+            }
+            // The exponent text is only scanned here; ParseNumber decides whether the whole
+            // text is a valid number.
+            if (position < text.Length && (text[position] == 'e' || text[position] == 'E'))
+            {
+                Advance();
+                if (position < text.Length && (text[position] == '+' || text[position] == '-'))
+                {
+                    Advance();
+                }
+                ScanDigits();
+            }
+        }
+
+        /// <summary>
+        /// Scans the rest of a word that Next has seen start with a letter or "_".
+        /// </summary>
+        private void ScanWord()
+        {
+            // Dots are part of a word, so a dotted path such as "initialState.T_hot_tank_0" is
+            // one identifier.
+            while (position < text.Length
+                && (char.IsLetterOrDigit(text[position]) || text[position] == '_' || text[position] == '.'))
+            {
+                Advance();
+            }
+        }
+
+        /// <summary>
+        /// Consumes the first entry of Symbols that matches at the position, or reports the
+        /// character there as invalid with the line and column of the token.
+        /// </summary>
+        private void ScanSymbol()
+        {
+            foreach (var symbol in Symbols)
+            {
+                // Compares only the symbol's length from the current position. Near the end of
+                // the text, a lone "=" does not match "==".
+                if (string.CompareOrdinal(text, position, symbol, 0, symbol.Length) == 0)
+                {
+                    Advance(symbol.Length);
+                    return;
+                }
+            }
+            // Nothing has been consumed, so the character at the position is the one that failed.
+            throw new ParserException("Invalid character", current.Line, current.Column, text[position].ToString());
+        }
+
+        private void ScanDigits()
+        {
+            while (position < text.Length && char.IsDigit(text[position]))
+            {
+                Advance();
+            }
+        }
+
+        /// <summary>
+        /// Consumes one character and moves line and column with it: a "\n" starts a new line at
+        /// column 1, and any other character, "\r" and tab included, moves one column on.
+        /// </summary>
+        private void Advance()
+        {
+            if (text[position] == '\n')
+            {
+                line++;
+                column = 1;
             }
             else
             {
-                current.Kind = TokenKind.Symbol;
-                foreach (var symbol in Symbols)
-                {
-                    // Compares only the symbol's length from the current position. Near the end of
-                    // the text, a lone "=" does not match "==".
-                    if (string.CompareOrdinal(text, position, symbol, 0, symbol.Length) == 0)
-                    {
-                        position += symbol.Length;
-                        break;
-                    }
-                }
-                // If the position did not move, no symbol matched, and the character is reported
-                // with its line and column.
-                if (position == start)
-                {
-                    throw new ParserException("Invalid character", current.Line, current.Column, c.ToString());
-                }
-            }
-            current.Text = text.Substring(start, position - start);
-        }
-
-        private void ScanDigits()
-        {
-            while (position < text.Length && char.IsDigit(text[position]))
-            {
-                position++;
+                column++;
+            }
+            position++;
+        }
+
+        /// <summary>
+        /// Consumes count characters, one at a time, so line and column stay exact.
+        /// </summary>
+        private void Advance(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Advance();
             }
         }
 
